Several plunge shaver settings accept values that can never work. UKJT stores zero or negative point counts, SRJT stores negative guess counts, TKJT and DKJT have no check on sign, and HKJT stores NaN and positive infinity. The bad value then surfaces far away, in the surface calculations. These assignments should fail with an ArgumentException that names the setting, leaving the last accepted value in place. Every usable value, including all the defaults, must stay accepted. Two existing messages also need correcting: KKJT's talks about involute points instead of decimal places, and HKJT's repeats a word.

The setters I am looking at are the only gate between whatever a user types and the shared settings that the rest of the program reads. The pattern is already right: check, throw ArgumentException, and only then assign the field and raise the notification. The trouble is that the checks in some setters do not cover the values that are plainly unusable, and in UKJT there is no check at all. Its own comment says that any int, including zero or a negative value, is stored.

This matters because these numbers are consumed a long way from where they are set. UKJT, DKJT and TKJT are handed to gridding and sweeping calls that build flank and tip surfaces, and HKJT is multiplied by 1.2 to extend a surface. A bad count or factor therefore probably shows up as an empty result, a confusing exception inside a parallel loop, or a surface full of NaN coordinates. None of those point back to the setting, whereas a throw in the setter does.

HKJT is the subtlest case. Its test is value < 1, which reads as a complete lower bound but is not one for floating point. With double.NaN the comparison is false, so no exception is thrown, RCU becomes NaN and a notification goes out. With double.PositiveInfinity the comparison is also false, this time legitimately, and infinity is stored. Under the new lines both get past the lower bound as before and then hit a second test that throws, so RCU keeps its previous value.

I put that second test after the lower bound on purpose. Negative infinity is below 1 and is already rejected today with the lower bound message, and it should go on being rejected for that reason. Rewriting the bound as a negated value >= 1 would catch NaN in a single expression, but it would tell the user that NaN is less than 1 and would still let positive infinity through. Two tests with two messages are clearer.

TKJT and DKJT rely on NT, whose message says the number must be odd. I read it as flagging even numbers, which probably means a negative odd number goes straight through. Take DKJT set to -21: if NT only looks at parity, HCU becomes -21 now, while with the extra test it throws and HCU stays at whatever it was, 21 by default. If NT happens to reject negatives already, the new test is simply never reached for them, so the result is right either way.

For those two I again keep the existing check first. Zero is presumably caught by NT with the odd number message, and that message is still true of zero, so I see no reason to change what a caller gets there. The sign test only has to deal with what NT lets through. Changing NT itself is the wrong place: it is a general helper on int, other code may well depend on it, and a positive count is a requirement of these settings and not of oddness.

The bound for the plane counts and for UKJT is 1, not something stricter. It is tempting to demand 3 planes or 2 points, since a single sample hardly describes a surface. Whether one sample is usable depends on how the gridding call treats it, though, and that would have to be checked first. Zero and negative counts have no sensible meaning under any reading, so rejecting exactly those fixes the real gap without refusing something that a caller may be using today.

SRJT needs a different bound, because its default is 0 and the shared instance assigns that default through this very setter. A rule of at least 1 would make the first access to the settings throw. So zero stays valid and only negative values are refused. The test goes ahead of the KCU != value comparison, so that -3 throws without touching KCU or raising a notification. Today -3 differs from the stored 0, is assigned, and is announced to listeners as a genuine change.

KKJT has correct limits but explains them wrongly. Setting it to 2 or 11 throws, as it should, yet the text says that the number of points on the input gear involute must be between 3 and 10. That sends the user to a different setting, and the involute point count has nothing to do with a range that small. The message should speak of decimal places for the displayed transverse planes. The condition stays as it is, so 3 and 10 are still accepted. While I am in HKJT I also drop the doubled word in its existing message.

I considered clamping bad values to the nearest allowed one instead of throwing. That would go against what the neighbouring checks do, and it would quietly run a calculation with a number the user never chose. Throwing ArgumentException keeps one kind of failure for all of these settings, so code that already handles a rejected value needs nothing new. I also add a short summary and exception note to each of the six properties, because the accepted ranges now differ between them and a caller should not have to read the setter body.

The comment in UKJT about the missing range check becomes false and has to be replaced. The defaults need no change: 21 and 201 for the plane counts, 21 for UKJT, 0 for SRJT and 1 for HKJT all pass the new tests. Since the fields are assigned only after every test, a rejected value leaves the setting usable.

Tests should pin the edges. UKJT takes 1 and rejects 0 and -1; SRJT takes 0 and rejects -1; TKJT and DKJT take 1 and reject -1; HKJT takes 1 and rejects NaN and both infinities. Each rejection should be followed by reading the property back to confirm the old value, and by checking that no notification was raised. One more test should set KKJT to 2 and look for decimal places in the message. Because the instance is shared, every test has to restore the values it changes.

@@ -69,8 +69,16 @@
         [SFL("Use Variable Conjugate Shaver Radius Range?", UVL.ItSelf)]
         public bool ZRJT { get => FCU; set => FCU = value; }
 
+        /// <summary>
+        /// Zero, which is the default, and any positive count are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative.</exception>
         [SFL("Number of Solver Initial Guesses",MeasurementType.UniformBounded)]
         public int SRJT { get => KCU; set {
+                // Checked ahead of the comparison below, so a negative count neither replaces the
+                // last accepted value nor raises a notification. Zero has to stay accepted.
+                if (value < 0)
+                    throw new ArgumentException("The number of solver initial guesses must not be negative.");
                 // Notifies only when the value actually changes; the other notifying setters
                 // notify on every assignment, even when the value is the same.
                 if (KCU != value)
@@ -81,25 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Any finite factor of at least 1 is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is below 1, is not a number, or is infinite.
+        /// </exception>
         [SFL("Extend Gear Surface Factor", MeasurementType.Scaler)]
         public double HKJT { get => RCU; set
             {
                 // A value below 1 throws and leaves RCU unchanged; the default of 1 is the
                 // smallest accepted value.
                 if (value < 1)
-                    throw new ArgumentException("The tooth surface factor must not be less than than 1.");
+                    throw new ArgumentException("The tooth surface factor must not be less than 1.");
+                // NaN compares false with every number, so the lower bound cannot catch it, and
+                // positive infinity lies above that bound. Either one would spoil every
+                // coordinate that is scaled by this factor.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("The tooth surface factor must be a finite number.");
                 RCU = value;
                 this.onPropertyChanged();
             }
 
         }
 
+        /// <summary>
+        /// Any positive odd count is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an odd number, or is below 1.
+        /// </exception>
         [SFL("Number of Gear Tip Transverse Planes")]
         public int TKJT { get => TCU; set {
                 // A value that NT flags throws before TCU changes, so the count keeps its last
                 // accepted value; the default of 201 passes.
                 if (value.NT())
                     throw new ArgumentException("The number of transverse planes on the input gear tip must be an odd number.");
+                // A negative number can be odd too, so the sign is checked separately.
+                if (value < 1)
+                    throw new ArgumentException("The number of transverse planes on the input gear tip must be greater than 0.");
                 TCU = value;
                 this.onPropertyChanged();
             }
@@ -110,21 +138,36 @@
         /// </summary>
         public int GKJT => 100;
 
+        /// <summary>
+        /// Any positive odd count is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an odd number, or is below 1.
+        /// </exception>
         [SFL("Number of Cutter Transverse Planes")]
         public int DKJT { get => HCU; set {
                 // Checked with NT in the same way as TKJT; the default of 21 passes.
                 if (value.NT())
                     throw new ArgumentException("The number of transverse planes on the shaver involute must be an odd number.");
+                // As in TKJT, the sign is checked separately from being odd.
+                if (value < 1)
+                    throw new ArgumentException("The number of transverse planes on the shaver involute must be greater than 0.");
                 HCU = value;
                 this.onPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Any positive count is accepted, odd or even.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is below 1.</exception>
         [SFL("Number of Points on Each Shaver Transverse Plane")]
         public int UKJT { get => GCU; set
             {
-                // There is no range check, so any int, including zero or a negative value, is
-                // stored.
+                // The smallest accepted value is 1: zero or a negative value throws and leaves
+                // GCU unchanged; the default is 21.
+                if (value < 1)
+                    throw new ArgumentException("The number of points on each shaver transverse plane must be greater than 0.");
                 GCU = value;
                 this.onPropertyChanged();
             }
@@ -170,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Any count from 3 to 10 is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is below 3 or above 10.</exception>
         [SFL("Number of Decimal Places to Round the Displayed Transverse Planes", UVL.ItSelf)]
         public int KKJT {
             get => UCU;
@@ -178,7 +225,7 @@
                 // Both ends are inclusive, so 3 and 10 are accepted while 2 or 11 throw; the
                 // default is 8.
                 if (value < 3 || value > 10)
-                    throw new ArgumentException("The number of points on the input gear involute must be between 3 and 10.");
+                    throw new ArgumentException("The number of decimal places for the displayed transverse planes must be between 3 and 10.");
                 UCU = value;
                 this.onPropertyChanged();
             }
